The "Used by Materialized View" list for a materialized view log comes back in whatever order the database returns it, so the same log can show its views differently from one load to the next. Rows should always be sorted by owner, name and site, on every supported Oracle version and access level.

Init registers four query texts, for Oracle 9.0 and 8.1 with DBA or non-DBA access, and passes each one exactly as written. None of them asks for an order. A master table used by several materialized views gives one row per view, and without a sort Oracle is free to return those rows in any sequence. The sequence may change with the execution plan, or between the DBA and non-DBA texts, so someone comparing two loads can see movement where nothing has changed.

The ordering belongs in the database query, because that settles it before the data reaches any control. I could write the clause into each of the four texts, but then the same rule exists four times and one copy can drift. Keeping it once and appending it at registration means every variant gets the same sort. I use column positions rather than names: OWNER exists on both sides of the 9.0 join, and the site has a different underlying name in the 8.1 texts. The price is that positions depend on every select list starting with owner, name and site, so the comment on the clause has to say so.

Take a master table used by SALES.ORDERS_MV and HR.STAFF_MV. Today either row may come first; with the sort, HR.STAFF_MV always precedes SALES.ORDERS_MV. Owner and name alone are not enough, though. If SALES.ORDERS_MV is registered from sites EAST and WEST, those two rows tie on both columns, so site is the third key and EAST comes first. A log with one view or none gives the same result as before, since there is nothing to arrange.

The clause has to start on its own line so that it cannot run into the end of the text before it. The versions and access levels given to Add stay as they are, as do the columns. A test should check that all four registered texts end with the sort, and that two views with the same owner and name come back in site order.

@@ -31,6 +31,14 @@
 		
 		private static Sql MaterializedViewLogUsed = new Sql(typeof(MaterializedViewLogUsedTrl), "MaterializedViewLogUsed",
 			"Get information for a Materialized View Log Used by Materialized View");
+
+		/// <summary>
+		/// Sorts by owner, name and site, which are the first three columns of every text below.
+		/// Positions are used because OWNER exists on both sides of the 9.0 join and the site
+		/// column has another underlying name in the 8.1 texts.
+		/// </summary>
+		private const string OrderByOwnerNameSite = @"
+ORDER BY 1, 2, 3";
 
 		/// <summary>
 		/// A master table used by several materialized views gives one row per view, and one with
@@ -110,12 +118,13 @@
 
 		/// <summary>
 		/// Each text is paired with a minimum Oracle version and with DBA or non-DBA access.
+		/// All of them get the same sort, so the views are listed in a fixed order.
 		/// </summary>
 		public static void Init() {
-			MaterializedViewLogUsed.Add(GetMViewLogUsedUser9i, "Oracle", "9.0", "NONDBA");
-			MaterializedViewLogUsed.Add(GetMViewLogUsedDBA9i,  "Oracle", "9.0", "DBA");
-			MaterializedViewLogUsed.Add(GetMViewLogUsedUser8i, "Oracle", "8.1", "NONDBA");
-			MaterializedViewLogUsed.Add(GetMViewLogUsedDBA8i,  "Oracle", "8.1", "DBA");	
+			MaterializedViewLogUsed.Add(GetMViewLogUsedUser9i + OrderByOwnerNameSite, "Oracle", "9.0", "NONDBA");
+			MaterializedViewLogUsed.Add(GetMViewLogUsedDBA9i + OrderByOwnerNameSite,  "Oracle", "9.0", "DBA");
+			MaterializedViewLogUsed.Add(GetMViewLogUsedUser8i + OrderByOwnerNameSite, "Oracle", "8.1", "NONDBA");
+			MaterializedViewLogUsed.Add(GetMViewLogUsedDBA8i + OrderByOwnerNameSite,  "Oracle", "8.1", "DBA");
 		}
 
 		public Control Show(Control previous)
